Saving bank details for a code that is not a bank account of the company currently goes through. The details are stored, yet no read of bank accounts ever returns them, so the user is told of a save that seems to have vanished. Such a save should write nothing and return 0 as its row count. Saving details for real bank accounts must work as before.

The reads here all start from the chart of accounts. Banks takes the accounts of one company whose CA_ACCOUNT_TYPE is '3' and left joins GL_BANKACC to them, so a details row only shows up if its account exists and has that type. Save does not apply that rule. It only asks whether GL_BANKACC already holds a row for the company and code, then updates that row or adds one the first time. Nothing on that path looks at GL_CHARTOFACC, so the write side accepts codes that the read side can never return.

Take company "01" and code "5001", an account of type '5' with no details yet. Today the count on GL_BANKACC gives 0, Save adds a row and the result is probably 1, while reading "5001" back by code gives an empty set because the type condition drops it. With the check in place the count over the chart gives 0, and Save returns 0 before it touches GL_BANKACC. Now take "1101", a type '3' account without details. The left join still yields one row for it, so the check passes and its details are added exactly as they are today.

I want the check to be the same condition as the read by code, not a second version of it. So I put that condition in one constant, OneBank, built from Banks, and use it for both the read and the check. The text of the read query comes out identical, so its results stay the same. Looking only for a code in GL_CHARTOFACC would be simpler, but it would still let through an account of another type, which is the same orphan row again. Filtering in the reads cannot help either, since they already filter correctly.

For the refusal I choose a return of 0 over an exception. Save already returns an int, and the business layer keeps it in a result variable; 0 says truthfully that no row was written. That layer probably treats 0 as a failed save, but this still has to be checked, along with the message it shows. The check uses the companyCode and code arguments while the write uses the row's own keys. The caller passes BA_CO_CODE and BA_GL_BANK_CODE from that same row, so the two agree.

One case changes beyond unknown codes: an account that has a details row but has since been given another type. Today its row is still updated; from now on Save returns 0 and leaves the row alone, which fits the fact that it can no longer be read. A test should pin down four cases: a type '3' account without details gets a row, one with details is updated, and both a code missing from the chart and an account of another type return 0 with GL_BANKACC untouched. A type '3' account that belongs to a different company should be refused as well. The price is one more count query per save, which is acceptable for a setup table.

@@ -14,6 +14,11 @@
         /// </summary>
         private const string Banks = "FROM GL_CHARTOFACC A LEFT JOIN GL_BANKACC B ON B.BA_CO_CODE = A.CA_CO_CODE AND B.BA_GL_BANK_CODE = A.CA_ACC_CODE " +
             "WHERE A.CA_CO_CODE = @0 AND A.CA_ACCOUNT_TYPE = '3'";
+
+        /// <summary>
+        /// One bank account of a company, by its code.
+        /// </summary>
+        private const string OneBank = Banks + " AND A.CA_ACC_CODE = @1";
 
         private const string Columns = "A.CA_ACC_CODE AS BA_GL_BANK_CODE, A.CA_ACC_CODE_MASK, A.CA_TITLE, A.CA_LVL, B.BA_NAME, B.BA_BANK_ACC_NO, B.BA_CONT_PERSON, " +
             "B.BA_ADD, B.BA_PHONE, B.BA_FAX, B.BA_LAST_CHQ_NO, B.BA_DW_NAME, B.BA_ZOOM, B.BA_ORIENTATION";
@@ -34,7 +39,7 @@
         {
             try
             {
-                return MasterTableDL.Select("SELECT " + Columns + " " + Banks + " AND A.CA_ACC_CODE = @1", companyCode, code);
+                return MasterTableDL.Select("SELECT " + Columns + " " + OneBank, companyCode, code);
             }
             catch (Exception ex)
             {
@@ -60,12 +65,26 @@
         }
 
         /// <summary>
-        /// Writes the bank details of an account: updates its row, or adds it the first time.
+        /// Whether the code is a bank account in the chart of accounts of the company.
+        /// </summary>
+        private static bool IsBankAccount(string companyCode, string code)
+        {
+            return MasterTableDL.Count("SELECT COUNT(*) " + OneBank, companyCode, code) > 0;
+        }
+
+        /// <summary>
+        /// Writes the bank details of a bank account: updates its row, or adds it the first time.
+        /// Writes nothing and returns 0 when the code is not a bank account of the company, as
+        /// its details could never be read back.
         /// </summary>
         public int Save(object row, string companyCode, string code)
         {
             try
             {
+                if (!IsBankAccount(companyCode, code))
+                {
+                    return 0;
+                }
                 if (MasterTableDL.Count("SELECT COUNT(*) FROM GL_BANKACC WHERE BA_CO_CODE = @0 AND BA_GL_BANK_CODE = @1", companyCode, code) > 0)
                 {
                     return MasterTableDL.Update("GL_BANKACC", row, "BA_CO_CODE", "BA_GL_BANK_CODE");
